Shop article output gives each language entry a price and a non-reduced price, but never says whether the article is on sale. Automation clients must compare the two amounts themselves and guess what a zero non-reduced price means. Please have every language entry report `is_reduced` and `reduction_percent` (null when nothing is reduced), and have the article list its reduced languages as `reduced_language_codes`. These are extra JSON fields; existing fields and construction must stay as they are.

Prices sit on the language entry rather than on the article, so each entry carries its own Price and NonReducedPrice, the latter serialized as non_reduced_price. Both are plain amounts, and nothing in the record says how they relate. A client that wants to know whether an article is on sale has to compare them for every language and settle on its own what a non-reduced price of zero stands for. Two clients can easily settle that differently, so the rule belongs next to the data.

I want the answer derived from the two amounts, not passed in. Another pair of constructor arguments would force the code that builds these records to change, and it would allow a flag that contradicts the prices beside it. ProjectReadService constructs both ShopArticleInfo and ShopArticleLanguageInfo, and with get-only properties in the record bodies those constructor calls stay valid as they are. Since the properties have no backing fields, record equality is unaffected too. The generated ToString will show the extra members, which I accept.

The rule is that an entry is reduced when NonReducedPrice is positive and above Price. The second comparison alone would cover the usual zero case, but a negative Price with a zero NonReducedPrice would pass it and the percentage would then divide by zero. Requiring a positive NonReducedPrice closes that. The percentage is measured against NonReducedPrice and rounded to two decimals, with midpoints away from zero because that is what people expect of a displayed discount. When there is no reduction it is null rather than 0, so a very small reduction that rounds to 0.00 is still distinguishable.

Take an entry with Price 79.90 and NonReducedPrice 99.90. Today the client gets those two numbers and nothing more; with the new properties it also gets is_reduced true and reduction_percent 20.02. An entry with Price 19.99 and NonReducedPrice 0 gives false and null, and so does one where both amounts are 50. If the first entry is "de" and the second is "en", the article reports reduced_language_codes containing only "de".

The article-level list is there because a single flag on the article would be misleading when only some languages are reduced. It follows the order of Languages, is empty when no entry is reduced, and reuses the entry's own property so the rule exists once. ShopArticleVariantsListResult probably passes its article straight to the serializer, in which case the same fields show up there as well; that is consistent and I see no reason to suppress them.

Tests should pin the JSON names and values for a reduced entry, a zero non-reduced price, equal prices and a negative price with zero beside it, plus a mixed-language article for the order and content of the code list. One thing still has to be checked: if the serializer options ignore read-only properties, the new fields would be dropped silently, so a test should serialize with the options the server really uses. A client that validates strictly against a fixed schema would also need to allow the additional fields.

@@ -4,7 +4,9 @@
  * the variants result bundles that article with run metadata, project and shop state, and its
  * variants.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -27,7 +29,19 @@
     [property: JsonPropertyName("free_shipping")] bool FreeShipping,
     [property: JsonPropertyName("attribute_set_id")] int AttributeSetId,
     [property: JsonPropertyName("category_ids")] IReadOnlyList<int> CategoryIds,
-    [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleLanguageInfo> Languages);
+    [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleLanguageInfo> Languages)
+{
+    /// <summary>
+    /// Codes of the languages whose entry has a reduced price, in the order of Languages. Empty
+    /// when the article is not reduced in any language.
+    /// </summary>
+    [JsonPropertyName("reduced_language_codes")]
+    public IReadOnlyList<string> ReducedLanguageCodes =>
+        Languages
+            .Where(language => language.IsReduced)
+            .Select(language => language.LanguageCode)
+            .ToArray();
+}
 
 /// <summary>
 /// Prices live here rather than on the article, so each language entry carries its own Price and
@@ -42,7 +56,24 @@
     [property: JsonPropertyName("non_reduced_price")] decimal NonReducedPrice,
     [property: JsonPropertyName("article_detail_template")] string? ArticleDetailTemplate,
     [property: JsonPropertyName("seo_name")] string? SeoName,
-    [property: JsonPropertyName("seo_description")] string? SeoDescription);
+    [property: JsonPropertyName("seo_description")] string? SeoDescription)
+{
+    /// <summary>
+    /// True when NonReducedPrice is positive and above Price. A NonReducedPrice of zero means that
+    /// there is no reduction.
+    /// </summary>
+    [JsonPropertyName("is_reduced")]
+    public bool IsReduced => NonReducedPrice > 0m && NonReducedPrice > Price;
+
+    /// <summary>
+    /// Reduction in percent of NonReducedPrice, rounded to two decimals, or null when the entry is
+    /// not reduced.
+    /// </summary>
+    [JsonPropertyName("reduction_percent")]
+    public decimal? ReductionPercent => IsReduced
+        ? Math.Round((NonReducedPrice - Price) / NonReducedPrice * 100m, 2, MidpointRounding.AwayFromZero)
+        : null;
+}
 
 /// <summary>
 /// Count is a separate constructor argument, and nothing in this record ties it to the length of
